Decompression walks the compressed stream one bit at a time, following a node reference for every single bit, even though frequent symbols have codes of only a few bits. The starting size guessed for the result list also grows with the average code length when it should shrink, so short codes begin with far too little room, and very large counts can even drive the guess negative. Make decoding do work per symbol, not per bit, for short codes, with a sensible and always usable size guess. Decoded symbols and the compressed format must stay exactly as they are.

The decoder in GetUncompressedData has two loops that do the same thing. The first goes over all bytes but the last and reads eight bits from each, and the second reads m_bitCountInLastByte bits from the last byte. Every bit costs a shift, a mask, a call to TravelDown, a child lookup, a leaf test and a write to m_pCurrentNode. A Huffman code exists to make common symbols short, so most of that work goes into walking the same few steps from the root again and again.

The line that sizes the list has a separate fault. It computes 1 + 2 * AverageLength * bytes / 8, which grows with the average code length. The number of symbols in a stream is the number of bits divided by the average length, so the relation is upside down. With an average of 1.25 bits and 1000 bytes the present line asks for 313 entries, while about 6400 symbols are expected. It is only a hint and the list grows past it, so the result is right, but the hint is poor exactly where compression works best.

The average itself can also be wrong. In CreateCode the product length * freq is computed in int before it is added to a float. A length of 2 and a count of 1,500,000,000 give 3,000,000,000, which wraps to -1,294,967,296. A negative average then makes the capacity negative once there is enough data, and the List constructor rejects that. A table with one symbol has the opposite gap: it returns early with a one-bit code and never sets an average.

For the decoding I want a table indexed by the next eight bits of the stream. Each entry holds the node reached by following those bits from the root and the number of bits used to reach it. A code of eight bits or fewer is then resolved by one lookup. A longer code starts from the inner node found after eight bits and continues bit by bit, which is the same walk as today but with the first eight steps already done.

The obvious larger alternative is a table covering the longest code, but its size doubles with each extra bit and a skewed table can produce long codes. Another is one table per inner node, which costs 256 entries for every one of them. A single table at the root is a fixed 256 entries and serves the codes that occur most often. Eight bits also suits a byte array, because any eight-bit window touches at most two bytes.

I keep the linked nodes and Insert as they are and fill the table from the finished tree. That way the table cannot disagree with the tree about which code belongs to which symbol. Filling walks only the top eight levels: a leaf at depth d is written into all 2^(8-d) entries that begin with its code, so the whole fill writes each entry once. This matters because the Trie is built inside each decompression, and a small stream should not pay for 256 separate walks.

A small example shows the old and new paths. Take counts a = 1, b = 2, c = 4, where a gets 00, b gets 01 and c gets 1. The stream c, b, a, c is the six bits 101001, stored as the byte 0xA4 with a last-byte count of 6. Today TravelDown runs six times and reports a symbol on the first, third, fifth and sixth bit, giving c, b, a, c.

With the table, entries 0 to 63 belong to a with length 2, entries 64 to 127 to b with length 2, and entries 128 to 255 to c with length 1. The window at bit 0 is 164, so c; at bit 1 it is 72, so b; at bit 3 it is 32, so a; at bit 5 it is 128, so c. The position is then 6, equal to the bit count, and decoding stops after four lookups. The two padding zeros, which would spell another a, are never taken as a symbol.

The end of the stream needs the most care, because the window can now look past the last valid bit. I compute one bit count, eight for every byte before the last plus m_bitCountInLastByte, and compare positions against it. If a table entry uses more bits than remain, the position passes the bit count and the symbol is dropped. If the walk is at an inner node when the bits run out, it returns. Both match the present loops, which silently ignore an unfinished code. When the window starts in the last byte there is no following byte, so the low half of the window stays zero.

A single-symbol table is the one case where the root has a missing child. The present code fails on a 1 bit there because it reads a member of a null node. Filling the table has to accept the null node and store it, and decoding then fails in the same manner when it asks that entry whether it is a leaf. I prefer this to quietly skipping the bit. A last-byte count above eight would now run past the array, where the present loop keeps shifting; that is malformed data, and the writer presumably never produces it.

For the capacity I divide the bit count by the average and add one. The example with 1000 full bytes and 1.25 bits then gives 6401. The small example gives 5 for four symbols, where the present formula gives 1. No code is shorter than one bit, so an average that is not at least 1 falls back to 1. Writing that test as a negated comparison also catches NaN, which is what dividing by a total of zero yields when every count is zero.

The correct formula can ask for a lot when the stream does not resemble its table, for example many rare symbols coded with a table dominated by one common symbol. I therefore limit the starting capacity to 1 << 20 entries and let ordinary list growth handle anything beyond. The product in CreateCode becomes a long, which leaves every sum that fits today unchanged, and the single-symbol code gets an average of 1. Neither touches a code value or a length, so the bytes written stay the same.

The rest of the program keeps a ListCompressor in a field called m_engine and returns the array from GetUncompressedData directly, passing the offset by reference. The signature, the handling of the offset and the array that comes back all stay as they are. TravelDown and Symbol go, along with the current node and symbol fields behind them, since Trie is a private nested class and the two loops are what they serve. The leaf test moves onto Node, so that filling and decoding share one definition.

Tests should pin round trips more than internals. The useful cases are a stream of only short codes, a skewed table with codes longer than eight bits placed so that they cross byte boundaries, a stream ending in each possible last-byte count from 1 to 8, and a table with a single symbol. The byte 0xA4 with count 6 should decode to exactly c, b, a, c, which guards the padding. Counts near 1,500,000,000 with a sufficiently long stream should decode without the capacity throwing.

@@ -140,6 +140,11 @@
         private static ulong[] Mask;
 
         /// <summary>
+        /// The most symbols we reserve room for before decoding. Longer results grow the list as usual.
+        /// </summary>
+        private const int MaxInitialCapacity = 1 << 20;
+
+        /// <summary>
         /// The static constructor to set up our Mask.
         /// </summary>
         static ListCompressor()
@@ -192,29 +197,21 @@
         {
             Uncompress(code, ref offset);
             if (m_compressedData.Length == 0) { return new T[0]; }
+            // All bytes but the last are full; the last holds only m_bitCountInLastByte bits, so
+            // the padding after them is not counted.
+            long bitCount = 8L * (m_compressedData.Length - 1) + m_bitCountInLastByte;
+
+            // No code is shorter than one bit. The negated test also catches NaN, which is the
+            // average when every frequency is zero.
+            float averageLength = m_HuffmanCode.AverageLength;
+            if (!(averageLength >= 1.0f)) { averageLength = 1.0f; }
             // Capacity is only an estimate to reduce list growth; the list still grows past it if
             // needed.
-            List<T> data = new List<T>((int)(1.0f + 2.0f * m_HuffmanCode.AverageLength * m_compressedData.Length / 8.0f));
+            int capacity = (int)Math.Min(1.0 + bitCount / averageLength, MaxInitialCapacity);
+            List<T> data = new List<T>(capacity);
+
             Trie code2SymbolPipeline = new Trie(m_HuffmanCode, m_frequencySortedSymbols);
-            int last = m_compressedData.Length - 1;
-            // All bytes but the last are read in full; the last is read only for
-            // m_bitCountInLastByte bits to skip padding.
-            for (int i = 0; i < last; ++i)
-            {
-                byte value = m_compressedData[i];
-                for (int bitIndex = 0; bitIndex < 8; ++bitIndex)
-                {
-                    // Bits are read most significant first, matching the order Encode writes them.
-                    int bit = (value >> (7 - bitIndex)) & 1;
-                    if (code2SymbolPipeline.TravelDown(bit)) { data.Add(code2SymbolPipeline.Symbol); }
-                }
-            }
-            byte value1 = m_compressedData[last];
-            for (int bitIndex = 0; bitIndex < m_bitCountInLastByte; ++bitIndex)
-            {
-                int bit = (value1 >> (7 - bitIndex)) & 1;
-                if (code2SymbolPipeline.TravelDown(bit)) { data.Add(code2SymbolPipeline.Symbol); }
-            }
+            code2SymbolPipeline.Decode(m_compressedData, bitCount, data);
 
             T[] symbolStream = new T[data.Count];
             data.CopyTo(symbolStream);
@@ -330,7 +327,13 @@
         {
             int codeCount = sortedFrequencies.Length;
             // A single symbol gets a one-bit code of 0, since a tree needs at least two leaves.
-            if (codeCount == 1) { HuffmanCodeStorage singleSymbol = new HuffmanCodeStorage(1); singleSymbol.Add(0, 1); return singleSymbol; }
+            if (codeCount == 1)
+            {
+                HuffmanCodeStorage singleSymbol = new HuffmanCodeStorage(1);
+                singleSymbol.Add(0, 1);
+                singleSymbol.AverageLength = 1.0f;
+                return singleSymbol;
+            }
 
             HuffmonTreeNode[] nodes = ConstructHuffmanTree(sortedFrequencies);
             HuffmanCodeStorage code = new HuffmanCodeStorage(codeCount);
@@ -360,7 +363,8 @@
                     pNode = nodes[pNode.ParentNodeIndex];
                 }
                 int freq = sortedFrequencies[baseIndex];
-                averageLength += length * freq;
+                // The product can exceed an int when the counts are large.
+                averageLength += (long)length * freq;
                 totalCount += freq;
                 code.Add(codeValue, (byte)length);
             }
@@ -519,11 +523,28 @@
             public bool IsOneBranch;
         };
 
+        /// <summary>
+        /// The decoding side of the Huffman code. A table over the next eight bits resolves short codes in one
+        /// lookup; longer codes continue down the tree from the node the table gives.
+        /// </summary>
         private class Trie
         {
+            /// <summary>
+            /// The number of bits the table is indexed by. PeekPrefix relies on this being one byte.
+            /// </summary>
+            private const int PrefixBits = 8;
+
             private Node m_pRoot;
-            private Node m_pCurrentNode;
-            private T m_symbol;
+
+            /// <summary>
+            /// The node reached from the root by following each prefix, stopping early at a leaf.
+            /// </summary>
+            private Node[] m_prefixNodes = new Node[1 << PrefixBits];
+
+            /// <summary>
+            /// The number of bits of each prefix that are used to reach its node.
+            /// </summary>
+            private byte[] m_prefixLengths = new byte[1 << PrefixBits];
 
             public Trie(HuffmanCodeStorage code, T[] frequencySortedSymols)
             {
@@ -537,28 +558,51 @@
                     ulong code1 = code.GetCode(i, out length);
                     Insert(frequencySortedSymols[i], code1, length);
                 }
-                m_pCurrentNode = m_pRoot;
-            }
-
-            public bool TravelDown(int bit)
-            {
-                // Assumes well-formed input; a bit leading to a missing child fails here.
-                Node pParent = (bit == 0)
-                    ? m_pCurrentNode.m_pLeftChild
-                    : m_pCurrentNode.m_pRightChild;
-                // A node without a left child is a leaf, since inner nodes built by Insert always
-                // get both children in a full code.
-                if (pParent.m_pLeftChild == null)
-                {
-                    m_symbol = pParent.m_symbol;
-                    m_pCurrentNode = m_pRoot;
-                    return true;
-                }
-                m_pCurrentNode = pParent;
-                return false;
-            }
-
-            public T Symbol { get { return m_symbol; } }
+                FillPrefixTable(m_pRoot, 0, 0);
+            }
+
+            /// <summary>
+            /// Decode all the complete codes in a block of compressed data.
+            /// </summary>
+            /// <param name="data">The compressed data.</param>
+            /// <param name="bitCount">The number of valid bits in the data, without the padding.</param>
+            /// <param name="symbols">The list that the decoded symbols are added to.</param>
+            public void Decode(byte[] data, long bitCount, List<T> symbols)
+            {
+                long position = 0;
+                while (position < bitCount)
+                {
+                    int prefix = PeekPrefix(data, position);
+                    Node pNode = m_prefixNodes[prefix];
+                    position += m_prefixLengths[prefix];
+
+                    // Only codes longer than the prefix are still at an inner node here. Assumes
+                    // well-formed input; bits leading to a missing child fail on the leaf test.
+                    while (!pNode.IsLeaf)
+                    {
+                        if (position >= bitCount) { return; }
+                        // Bits are read most significant first, matching the order Encode writes them.
+                        int bit = (data[(int)(position >> 3)] >> (7 - (int)(position & 7))) & 1;
+                        pNode = (bit == 0) ? pNode.m_pLeftChild : pNode.m_pRightChild;
+                        ++position;
+                    }
+
+                    // The prefix may have matched a code with the help of padding bits.
+                    if (position > bitCount) { return; }
+                    symbols.Add(pNode.m_symbol);
+                }
+            }
+
+            /// <summary>
+            /// Get the eight bits starting at a bit position. Bits past the end of the data read as zero.
+            /// </summary>
+            private static int PeekPrefix(byte[] data, long position)
+            {
+                int byteIndex = (int)(position >> 3);
+                int window = data[byteIndex] << 8;
+                if (byteIndex + 1 < data.Length) { window |= data[byteIndex + 1]; }
+                return (window >> (8 - (int)(position & 7))) & 0xff;
+            }
 
             /// <summary>
             /// Inserts a new child into the Huffman Tree.
@@ -592,8 +636,37 @@
                 else { pNode.m_pLeftChild = new Node(symbol); }
             }
 
+            /// <summary>
+            /// Fill the table entries for all the prefixes that pass through a node.
+            /// </summary>
+            /// <param name="pNode">The node, or null where a single-symbol code has no branch.</param>
+            /// <param name="prefix">The bits leading from the root to the node.</param>
+            /// <param name="depth">The number of those bits.</param>
+            private void FillPrefixTable(Node pNode, int prefix, int depth)
+            {
+                if (depth == PrefixBits || pNode == null || pNode.IsLeaf)
+                {
+                    // A node reached early owns every prefix that begins with its bits.
+                    int freeBits = PrefixBits - depth;
+                    int first = prefix << freeBits;
+                    int end = first + (1 << freeBits);
+                    for (int i = first; i < end; ++i)
+                    {
+                        m_prefixNodes[i] = pNode;
+                        m_prefixLengths[i] = (byte)depth;
+                    }
+                    return;
+                }
+                FillPrefixTable(pNode.m_pLeftChild, prefix << 1, depth + 1);
+                FillPrefixTable(pNode.m_pRightChild, (prefix << 1) | 1, depth + 1);
+            }
+
             private class Node
             {
+                // A node without a left child is a leaf, since inner nodes built by Insert always
+                // get both children in a full code.
+                public bool IsLeaf { get { return m_pLeftChild == null; } }
+
                 public Node m_pLeftChild;
                 public Node m_pRightChild;
                 public T m_symbol;
